The three public ways to run an action under a timeout each repeat the same two argument checks, and the calls between them run those checks twice. A rule changed in one place can easily be missed in another, and the abort variant also buries its exception handling inside thread setup. State the argument rules once for all three and make the dedicated-thread part easy to read. Signatures, results, exception types and the order of checks must stay. It is acceptable that stack traces gain a frame and that only one method declares the preconditions itself.

The three public methods here are two overloads of Perform and PerformWithAbortOnTimeout. Each one opens with the same pair of statements: ContractUtils.RequiresNotNull on the action, then a Contract.Requires of ArgumentException over TimeoutUtilities.IsValidTimeout. The rule about what counts as a legal call therefore exists in three copies, and nothing keeps them in step.

The copies are not even independent, because the methods call one another. The two-argument Perform checks its arguments and then hands them to the three-argument overload, which checks them again. With abortOnTimeout set, that overload in turn calls PerformWithAbortOnTimeout, which is one more round of the same two checks. The repetition protects nothing, since the values do not change on the way.

What makes this awkward to tidy is the direction of the calls. The three-argument overload already covers both behaviours, but for the aborting one it goes out through another public method, and that method needs its own checks because callers can also enter it directly. As long as a public method holds the real thread work, at least two places have to validate.

So I turn that one call around. PerformWithAbortOnTimeout becomes a plain forward to Perform with true as the last argument, just as the two-argument overload is already a forward with false. The three-argument Perform is then the only place that validates, and it picks between the application thread pool and a private PerformOnDedicatedThread that holds the thread work. Each public call reaches the checks exactly once.

The obvious alternative is a small private helper containing both checks, called from all three methods. I decide against it for two reasons. The double validation would remain, and Contract.Requires with an exception type is meant to stand at the start of the method whose precondition it is. Moving it into a helper would probably need the contract abbreviator attribute and depend on how the contract tooling of this build treats it. Leaving the two statements where they stand in the three-argument overload avoids that question. Merging the overloads through an optional parameter is also out, because already compiled callers bind to the exact signatures.

There is a cost to accept. The two forwarding methods no longer declare preconditions of their own, so a static contract checker, if one runs on this code, sees the rule only on the three-argument overload. At run time the same statements still reject the same values. A failure raised from a forwarding method carries one more stack frame, which I consider harmless.

Take a null action with a timeout of 100 passed to the two-argument Perform. Today its own RequiresNotNull call rejects it under the name "action". Afterwards the method forwards null, 100 and false, and the RequiresNotNull call in the three-argument overload rejects it under the same name. If the timeout is bad as well, say null with -5, the null check still comes first, because the surviving pair keeps its order. A valid action with -5 is refused by the timeout requirement, assuming IsValidTimeout follows the documented rule of infinite or at least zero.

The second thing worth simplifying is the worker itself. At present the thread constructor receives a multi-line lambda with a try and catch inside it, so the reader meets the exception handling before seeing that the method starts a thread, joins it and reports the outcome. I move the try and catch to a private CaptureException, which runs the action and returns either null or the captured ExceptionDispatchInfo. The lambda shrinks to a single assignment, and the dedicated-thread method reads as start, join, abort or rethrow.

Consider an action that throws InvalidOperationException at once, run through PerformWithAbortOnTimeout with 1000. Today the lambda catches it and stores the captured information, Join returns true, and Throw raises it on the calling thread. With the new lines CaptureException returns the same kind of captured information, the lambda stores it, and the same Throw raises it after the same Join. An action that returns normally gives null, the conditional call does nothing, and the result is true.

The abort path deserves a careful look. When Join gives up, Abort raises ThreadAbortException on the worker, and the catch clause can see it today just as it can in the helper. The runtime raises that exception again once the catch finishes, so in the new shape the assignment in the lambda may never happen. That is of no consequence: the calling thread returns false straight after Abort and never looks at the variable, which is exactly what the comment beside it says. An action that swallows the abort also behaves as before, since the caller does not wait a second time.

Visibility of the captured value between threads does not change either. The worker writes the local before it ends, and the caller reads it only after a successful Join. With an infinite timeout of -1, Join waits until the action ends, so the false branch cannot be reached.

The analysis suppressions should follow the code they describe. The one for catching general exceptions moves to CaptureException, where the catch now lives. The ones about validating arguments go from the two forwarding methods, which only pass the action along and never dereference it; the rule probably has nothing to report there, though the next analysis run should confirm it. I also put a short comment at the top of the three-argument overload saying that the others rely on its checks, so nobody later takes them for redundant.

Tests should pin down the public behaviour rather than the layout. For each of the three entry points I want a null action and an invalid timeout to be rejected with the same exception types as now, and a null action to win when both are wrong. For the aborting route, reached both directly and through Perform with true, I want a quick action to give true, a throwing action to surface its own exception with the original throw site in the trace, and an action that sleeps well past a short timeout to give false. The last of these needs a runtime that supports Thread.Abort, as the present code already does.

@@ -29,14 +29,10 @@
         /// <returns>
         /// True if the action finished within the specified time.
         /// </returns>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public static bool Perform(
             [NotNull] this System.Action action,
             int millisecondsTimeout)
         {
-            Diagnostics.Contracts.ContractUtils.RequiresNotNull(action, "action");
-            System.Diagnostics.Contracts.Contract.Requires<ArgumentException>(TimeoutUtilities.IsValidTimeout(millisecondsTimeout));
-
             // The non-aborting overload leaves a timed-out action running on its pool thread.
             return Perform(action, millisecondsTimeout, false);
         }
@@ -64,13 +60,15 @@
             int millisecondsTimeout,
             bool abortOnTimeout)
         {
+            // The other public methods of this class forward to this one and rely on these checks,
+            // so the argument rules are stated only here.
             Diagnostics.Contracts.ContractUtils.RequiresNotNull(action, "action");
             System.Diagnostics.Contracts.Contract.Requires<ArgumentException>(TimeoutUtilities.IsValidTimeout(millisecondsTimeout));
 
             // Aborting needs a dedicated thread, because aborting a pool thread would corrupt the
             // pool.
             if (abortOnTimeout)
-                return action.PerformWithAbortOnTimeout(millisecondsTimeout);
+                return PerformOnDedicatedThread(action, millisecondsTimeout);
             // The outcome reported here depends entirely on the application thread pool's
             // TryPerformAction.
             return ApplicationThreadPool.DefaultInstance.TryPerformAction(action, millisecondsTimeout);
@@ -89,30 +87,34 @@
         /// <returns>
         /// True if the action finished within the specified time.
         /// </returns>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public static bool PerformWithAbortOnTimeout(
             [NotNull] this System.Action action,
             int millisecondsTimeout)
         {
-            Diagnostics.Contracts.ContractUtils.RequiresNotNull(action, "action");
-            System.Diagnostics.Contracts.Contract.Requires<ArgumentException>(TimeoutUtilities.IsValidTimeout(millisecondsTimeout));
+            return Perform(action, millisecondsTimeout, true);
+        }
 
+        /// <summary>
+        /// Runs an action on a new thread and aborts that thread if the time expires.
+        /// </summary>
+        /// <param name="action">
+        /// Action to run. Must already have been checked by the caller.
+        /// </param>
+        /// <param name="millisecondsTimeout">
+        /// Timeout for the operation, in milliseconds. Must already have been checked by the caller.
+        /// </param>
+        /// <returns>
+        /// True if the action finished within the specified time.
+        /// </returns>
+        private static bool PerformOnDedicatedThread(
+            [NotNull] System.Action action,
+            int millisecondsTimeout)
+        {
             ExceptionDispatchInfo exceptionDispatchInfo = null;
             // Exceptions are caught on the worker thread, since an unhandled one there would end
             // the process instead of reaching the caller.
-            System.Threading.Thread thread = new System.Threading.Thread(() =>
-            {
-                try
-                {
-                    action();
-                } catch (Exception exception)
-                {
-                    // Capture keeps the original stack trace so that the rethrow on the calling
-                    // thread shows where the action failed.
-                    exceptionDispatchInfo = ExceptionDispatchInfo.Capture(exception);
-                }
-            });
+            System.Threading.Thread thread = new System.Threading.Thread(
+                () => exceptionDispatchInfo = CaptureException(action));
             thread.Start();
 
             // Timeout.Infinite (-1) makes Join wait until the action finishes, so false is only
@@ -129,5 +131,30 @@
             exceptionDispatchInfo?.Throw();
             return true;
         }
+
+        /// <summary>
+        /// Runs an action on the current thread and captures the exception it throws, if any.
+        /// </summary>
+        /// <param name="action">
+        /// Action to run.
+        /// </param>
+        /// <returns>
+        /// The captured exception, or null if the action finished normally.
+        /// </returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static ExceptionDispatchInfo CaptureException(
+            [NotNull] System.Action action)
+        {
+            try
+            {
+                action();
+                return null;
+            } catch (Exception exception)
+            {
+                // Capture keeps the original stack trace so that the rethrow on the calling
+                // thread shows where the action failed.
+                return ExceptionDispatchInfo.Capture(exception);
+            }
+        }
     }
 }
